The update log spells out its text encoding and its list of ignorable file failures separately for appending a line and for cutting the file down. If the two ever drift apart, the shared file could mix encodings or one step could start throwing. Each rule should be stated once, with no change in behaviour.

Two rules govern how this log touches the disk, and both are written out twice. The append path builds its StreamWriter with new UTF8Encoding(false), and the trimming path passes another new UTF8Encoding(false) to File.WriteAllLines. Each path also ends in the same filter, which swallows IOException and UnauthorizedAccessException. Nothing ties the copies together, although they work on the same file: a change to one encoding would leave rewritten lines and appended lines disagreeing.

I want one private encoding field beside MaximumBytes and one private predicate that says which exceptions are tolerated, used by both filters. I could instead wrap both bodies in a helper that takes a delegate and does the catching, but that hides the control flow in lambdas. It would also blur the two separate catch blocks, which matter: a failed trim is absorbed in its own block, where the comment explains that keeping an oversized log is harmless. A predicate keeps both blocks where they are and shares only the decision.

Results stay the same. Appending "refused" to a new log today writes UTF-8 text with no byte order mark, because the encoding is built with false; the shared instance is built with the same argument, so the file still starts with the text itself. A locked file raising IOException matches the filter now and makes the predicate return true afterwards, so it is still swallowed. An ArgumentException matches neither form and still leaves the method. Sharing the encoding object between threads is safe, since it is never modified.

DesktopUpdater calls Append with its paths and a message, and that signature does not move. Tests should pin down that a fresh log has no byte order mark, that a rewritten log has none either, and that appending to a file locked by someone else returns quietly.

@@ -11,6 +11,9 @@
 public static class DesktopUpdateLog
 {
     public const long MaximumBytes = 1_000_000;
+
+    // UTF-8 without a byte order mark, shared so appended and rewritten lines always match.
+    private static readonly UTF8Encoding LogEncoding = new(false);
 
     /// <summary>One line: local timestamp, then the machine, then the message on a single line.</summary>
     public static string FormatLine(DateTimeOffset now, string message)
@@ -36,10 +39,10 @@
             // FileShare.ReadWrite lets another process read or write the log while this line is
             // added.
             using var stream = new FileStream(paths.LogFile, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
-            using var writer = new StreamWriter(stream, new UTF8Encoding(false));
+            using var writer = new StreamWriter(stream, LogEncoding);
             writer.WriteLine(FormatLine(DateTimeOffset.Now, message));
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        catch (Exception ex) when (IsToleratedFileError(ex))
         {
         }
     }
@@ -55,11 +58,17 @@
             // Keeps the newer half by line count, e.g. 9 lines keeps the last 5; bytes dropped
             // depend on line lengths.
             var keep = lines.Skip(lines.Length / 2).ToArray();
-            File.WriteAllLines(path, keep, new UTF8Encoding(false));
+            File.WriteAllLines(path, keep, LogEncoding);
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        catch (Exception ex) when (IsToleratedFileError(ex))
         {
             // Keeping an oversized log is harmless next to losing the record of this run.
         }
     }
+
+    /// <summary>
+    /// True for the failures a locked or protected log file causes, which must not stop the update.
+    /// </summary>
+    private static bool IsToleratedFileError(Exception ex) =>
+        ex is IOException or UnauthorizedAccessException;
 }
